In the schedule task editor, the messages of a task can be checked and unchecked, but their order cannot be changed. A task takes its checked messages from the top of the list down, so whoever sets it up is stuck with the order in which the list happens to be filled. Please let the user move a message up, down, to the top or to the bottom of the list, by mouse as well as by keyboard, with its check mark kept. The saved task should follow the new order. A list that nobody rearranges should give the same task as today.

The editor shows messages in clbMessages, and GetThread builds the task's list by walking clbMessages.CheckedItems and adding each one to liMessages. That collection runs by position in the list, so the rows, read from the top down, are the order the task gets. Nothing records when a message was checked, so the order in which the user ticks boxes plays no part.

The order of the rows is settled when the form is built. The comment on the private constructor says it: the task's messages first, checked and in their order, then the other messages of the sign's folder. That preserves an existing order faithfully, but there is no way to make a different one. For a new task there is no earlier order to preserve, so the user simply gets the rows as they were filled in.

Take a list whose rows are A.amf checked, B.amf checked and C.amf unchecked. GetThread collects A.amf, B.amf. If the user wants B.amf first, unchecking and rechecking does not help, because the rows stay put and the result is again A.amf, B.amf. Ticking C.amf gives A.amf, B.amf, C.amf, and C.amf cannot come first either.

Since the list order already is the task order, the natural remedy is to let the user move rows. I considered remembering the sequence of ticks and using that in GetThread, but it would be invisible on screen, and it would change what an untouched form returns. Moving rows leaves the collecting loop exactly as it is, and what the user sees from top to bottom is what the task receives. I only put a comment at that loop, so nobody later swaps CheckedItems for something unordered without noticing the dependency.

For the controls I choose a context menu on the list rather than extra buttons. Buttons need room in a layout that belongs to InitializeComponent, and the form also has a wide variant whose controls shift. A menu needs no space and can be built in code right after InitializeComponent. It offers Move Up, Move Down, Move to Top and Move to Bottom. The last two matter because a folder may hold many messages, and stepping a newly ticked one up row by row is tedious.

All four go through one method, MoveSelectedMessage, which takes a target row. It reads the item and its check state, removes the row by index, inserts the item at the target, restores the check and selects it again. Because removal comes first, the target index means the final position in either direction: in a three-row list, moving row 0 to index 2 puts it last, since after the removal the list has two rows and inserting at 2 appends.

Restoring the check state is the part that is easy to get wrong. An item put in with Insert arrives unchecked, so without the SetItemChecked call a moved message would silently drop out of the task. Working by index also matters: removing by value would take the first equal string, and if a task happens to name the same message twice, the wrong row could move.

The bounds live in that one method. No selection gives a negative iFrom and nothing happens, even though Move Down would then compute target 0. Moving up from row 0 computes -1, and moving down from the last row computes Items.Count; both are refused. The menu also disables the items that cannot apply, and it does not open when no row is selected, but the method does not depend on that.

With the first example, selecting B.amf and pressing Alt+Up makes the rows B.amf, A.amf, C.amf, with the first two still checked, so GetThread collects B.amf, A.amf. Ticking C.amf in the original list and choosing Move to Top gives C.amf, A.amf, B.amf, all checked, and the task follows that. If nobody moves anything, the rows are what they were, and so is the result.

Up and down move by one row, whether or not the neighbour is checked. If the rows are A.amf checked, C.amf unchecked, B.amf checked, the first Alt+Up on B.amf only passes C.amf, and the task stays A.amf, B.amf; the second one passes A.amf and changes it. I could skip unchecked rows so that every press alters the task, but a row that jumps a varying distance is harder to follow, and the same command would have to mean something else for an unchecked message.

A right click on a list box does not select the row beneath it, so the menu would otherwise act on whichever row was selected before. I therefore select the row under the pointer on a right-button MouseDown, which comes before the menu opens. The index from IndexFromPoint is checked against both ends, so a click on the empty area below the rows leaves the selection as it is. Selecting a row from code does not toggle its box, so a right click never alters what is checked.

For the keyboard I handle KeyDown on the list instead of assigning ShortcutKeys to the menu items. A menu shortcut respects the Enabled flag, and those flags are refreshed only when the menu opens, so a shortcut could be dead because of a stale state. The menu merely displays Alt+Up and Alt+Down. The handler marks the key as handled, so the list box does not also react to the arrow, while plain arrows still walk the selection as usual.

The public constructors, GetThread and GetIsEdit keep their signatures. The organizer opens the form, takes the task through GetThread and checks how many names GetMessageNameList returns, and reordering does not affect that count. CancelEventArgs in the Opening handler needs System.ComponentModel. Two things still have to be checked in the designer part: that clbMessages is not set to sort itself, which the promise to keep the messages in their order makes unlikely, and that it has no menu of its own already.

A test should build the editor on a task with two messages, select the second row, move it up and assert that GetThread returns both names swapped. It should also move an unchecked message to the top and find the task unchanged, try to move the first row up and the last row down without effect, and confirm that an untouched form returns the original order. A task naming one message twice is worth a case too, to pin the removal by index. The mouse selection and the disabled menu items are best tried by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         private Color cThreadColor;
 
         /// <summary>
+        /// Menu items of the message list that move the selected message.
+        /// </summary>
+        private ToolStripMenuItem tsmiMoveUp;
+        private ToolStripMenuItem tsmiMoveDown;
+        private ToolStripMenuItem tsmiMoveTop;
+        private ToolStripMenuItem tsmiMoveBottom;
+
+        /// <summary>
         /// Edits an existing task.
         /// </summary>
         public EditThreadV2(string sNewWorkingDirectory, ScheduleThread stThread, SignConfig[] scSigns, SignConfig scSign, Form1 fTrack)
@@ -57,11 +66,12 @@
 
         /// <summary>
         /// Lists the task's messages first, checked and in their order, then the other messages of
-        /// the sign's messages folder.
+        /// the sign's messages folder. The user can move them from there.
         /// </summary>
         private EditThreadV2(string sNewWorkingDirectory, bool bWideTaskView, string[] sTaskMessages)
         {
             InitializeComponent();
+            BuildMessageMenu();
             sWorkingDirectory = sNewWorkingDirectory;
             cThreadColor = Color.Blue;
             btnColor.BackColor = cThreadColor;
@@ -109,6 +119,7 @@
             ScheduleThread stThread = new ScheduleThread(dtStart, dtStop, tbName.Text, stEdit != null ? stEdit.GetThreadID() : iThreadID);
 
             List<string> liMessages = new List<string>();
+            // CheckedItems runs from the top of the list down: the list order is the task's order.
             foreach (object oItem in clbMessages.CheckedItems)
             {
                 liMessages.Add((string)oItem);
@@ -146,6 +157,51 @@
             return new CheckBox[] { cbSun, cbMon, cbTue, cbWed, cbThu, cbFri, cbSat };
         }
 
+        /// <summary>
+        /// Gives the message list a menu, and keys, that change the order of its messages.
+        /// </summary>
+        private void BuildMessageMenu()
+        {
+            tsmiMoveUp = new ToolStripMenuItem("Move Up", null, tsmiMoveUp_Click);
+            tsmiMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            tsmiMoveDown = new ToolStripMenuItem("Move Down", null, tsmiMoveDown_Click);
+            tsmiMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            tsmiMoveTop = new ToolStripMenuItem("Move to Top", null, tsmiMoveTop_Click);
+            tsmiMoveBottom = new ToolStripMenuItem("Move to Bottom", null, tsmiMoveBottom_Click);
+
+            ContextMenuStrip cmsMessages = new ContextMenuStrip();
+            cmsMessages.Items.AddRange(new ToolStripItem[] { tsmiMoveUp, tsmiMoveDown, tsmiMoveTop, tsmiMoveBottom });
+            cmsMessages.Opening += cmsMessages_Opening;
+
+            clbMessages.ContextMenuStrip = cmsMessages;
+            clbMessages.MouseDown += clbMessages_MouseDown;
+            clbMessages.KeyDown += clbMessages_KeyDown;
+        }
+
+        /// <summary>
+        /// Moves the selected message to the row iTarget, keeping its check mark and the selection.
+        /// Does nothing without a selected message or when there is no such row.
+        /// </summary>
+        private void MoveSelectedMessage(int iTarget)
+        {
+            int iFrom = clbMessages.SelectedIndex;
+            if (iFrom < 0 || iTarget < 0 || iTarget >= clbMessages.Items.Count || iTarget == iFrom)
+            {
+                return;
+            }
+
+            object oItem = clbMessages.Items[iFrom];
+            bool bChecked = clbMessages.GetItemChecked(iFrom);
+
+            clbMessages.BeginUpdate();
+            // By index, because a task may hold the same message twice.
+            clbMessages.Items.RemoveAt(iFrom);
+            clbMessages.Items.Insert(iTarget, oItem);
+            clbMessages.SetItemChecked(iTarget, bChecked);
+            clbMessages.SelectedIndex = iTarget;
+            clbMessages.EndUpdate();
+        }
+
         private static void SetDateTime(DateTimePicker dtpDate, DateTimePicker dtpTime, DateTime dtValue)
         {
             dtpDate.Value = dtValue.Date;
@@ -158,6 +214,63 @@
         private static TimeSpan TimeOfDay(DateTimePicker dtpTime)
         {
             return new TimeSpan(dtpTime.Value.Hour, dtpTime.Value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Offers only the moves that the selected message can make.
+        /// </summary>
+        private void cmsMessages_Opening(object sender, CancelEventArgs e)
+        {
+            int iRow = clbMessages.SelectedIndex;
+            tsmiMoveUp.Enabled = iRow > 0;
+            tsmiMoveTop.Enabled = iRow > 0;
+            tsmiMoveDown.Enabled = iRow < clbMessages.Items.Count - 1;
+            tsmiMoveBottom.Enabled = iRow < clbMessages.Items.Count - 1;
+            e.Cancel = iRow < 0;
+        }
+
+        private void tsmiMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMessage(clbMessages.SelectedIndex - 1);
+        }
+
+        private void tsmiMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMessage(clbMessages.SelectedIndex + 1);
+        }
+
+        private void tsmiMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMessage(0);
+        }
+
+        private void tsmiMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMessage(clbMessages.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// A right click does not select by itself, and the menu works on the selected message.
+        /// </summary>
+        private void clbMessages_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int iRow = clbMessages.IndexFromPoint(e.Location);
+                if (iRow >= 0 && iRow < clbMessages.Items.Count)
+                {
+                    clbMessages.SelectedIndex = iRow;
+                }
+            }
+        }
+
+        private void clbMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedMessage(clbMessages.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1));
+                e.Handled = true;
+            }
         }
 
         private void btnColor_Click(object sender, EventArgs e)
